PictureButton can show a look that contradicts how the button is being used. When focus moves away while the pointer is still over it, the highlight disappears. Holding Space and moving the pointer on or off the button drops the pressed look, and so does releasing Space while the left mouse button is held. A right click looks like a press, although it clicks nothing. After a dialog, the button can hold focus without its highlight. The look should always follow real focus, hover and press, with only the left button, Enter or Space counting as a press.

The picture is driven by one field, `state`, and each focus, mouse and key override assigns it directly before calling `CreateBackgroundImage`. So the look depends only on which event came last. Focus, hover, a held mouse button and a held key are four independent facts, and one field that every handler overwrites cannot remember the other three.

The clearest case is `OnLeave`. It sets `ButtonState.Default` unconditionally, and its own comment admits that this happens even if the pointer is still over the button. `OnMouseEnter` sets `ButtonState.Focus`, so hovering is meant to highlight the button. Suppose the pointer rests on the button and the user presses Tab. Under the present lines `state` goes from `Focus` to `Default`, and it stays there although the pointer has not moved, because no new `OnMouseEnter` arrives.

The press look suffers in the same way. With Space held, `OnKeyDown` has set `Pressed`. If the pointer then crosses the edge of the button, `OnMouseEnter` sets `Focus`, or `OnMouseLeave` does so because `Focused` is true. Space is still down, but the button looks released. With the left mouse button held, tapping Space is just as wrong: `OnKeyUp` writes `Focus` while the mouse press is still going on.

`OnMouseDown` and `OnMouseUp` also never look at `e.Button`. A right or middle press therefore paints the button as `Pressed`, although a WinForms button raises `Click` only for the left one. It also means that releasing the right button while the left is held ends the pressed look too early. Taking focus on any button is existing behaviour, and I leave it alone; only the look should become selective.

The last case concerns `OnMouseLeave`, which decides by `this.Focused`. That property is also false while another window is active. If a click opens a dialog and the pointer leaves the button in the meantime, the handler picks `Default`. When the dialog closes, the button gets native focus back, but `OnEnter` is normally not raised again, because the button never stopped being the active control of its form. It then has focus without the highlight.

I could patch each handler with extra conditions, for example by testing the pointer position in `OnLeave` and the key state in `OnMouseLeave`. That would spread the same priority rule over eight places, and every new condition would have to agree with the others. I prefer to record the facts in four booleans, `entered`, `hovered`, `mousePressed` and `keyPressed`, and to derive `state` in one method, `UpdateState`. The rule is then short: any held press gives `Pressed`, otherwise focus or hover gives `Focus`, and otherwise the look is `Default`.

For focus I use a flag set in `OnEnter` and cleared in `OnLeave`, not `this.Focused`. Depending on how focus moves, WinForms raises `Leave` either before or after the native focus change, so reading `Focused` inside `OnLeave` could still return true and keep the highlight on a button that is losing focus. The flag also survives the deactivation of the window, which solves the dialog case. The visible consequence is that an active button keeps its highlight while its window is in the background, even after the pointer has passed over it.

Flags have a risk that the single field does not have: they can get stuck. If the user holds Space and switches to another window, the key release goes elsewhere. Today the next `OnMouseEnter` would overwrite the stale `Pressed`, but a stale `keyPressed` would outlive any number of pointer moves. So I need an `OnLostFocus` override that drops both press flags, because `OnLeave` is not raised on mere window deactivation. It redraws only if a press was recorded, so an ordinary loss of focus costs no additional bitmap.

`OnLeave` clears both press flags as well, so that the pressed look ends there whichever of the two events comes first. `OnMouseLeave` clears `mousePressed` along with `hovered`, because today that event already ends a mouse press visually, and it is a second chance to recover if the release never arrives. It must not clear `keyPressed`, since a held key has nothing to do with the pointer.

Hover needs one restriction. A click handler may well set `Enabled` to false, which pushes focus to the next control while the pointer is still on the button. Today `OnLeave` then paints `Default`. If hover alone were enough, a disabled button would stay highlighted until the mouse moved. `UpdateState` therefore counts `hovered` only while `this.Enabled` is true, which keeps the `Default` look in that situation.

The order inside the handlers matters too. In `OnMouseDown` and `OnKeyDown`, `this.Focus()` stays first, and the press flag is set after it. Taking focus can raise `OnEnter`, which now goes through `UpdateState` and sets `Focus` for a moment, and then the press flag turns the look into `Pressed`. In `OnMouseUp` the flag is cleared before `base.OnMouseUp`, so a dialog opened from a `Click` handler does not leave the button looking pressed behind it.

Here are two sequences with their values. Pointer on the button, button focused, then Tab: today `state` ends as `Default`; with the flags, `entered` is false, `hovered` is true and the button is enabled, so it ends as `Focus`, and a later `OnMouseLeave` gives `Default`. Space held on the focused button, then the pointer leaves: today the result is `Focus`; with the flags, `keyPressed` is still true, so it stays `Pressed`, and `OnKeyUp` then gives `Focus` because `entered` is true.

Some things deliberately stay as they are. `OnKeyUp` calls `base.OnKeyUp` only for Enter and Space, which is questionable, but it concerns who receives events and not how the button looks. Every handler still invalidates and rebuilds the image before calling its base method, even when the derived state has not changed. The file header that says each override sets the state and the summary on `state` become false with this design, so they have to describe the flags instead.

Tests would best go through a small subclass that exposes the protected handlers and compares the resulting `BackgroundImage` with that of a button in a known state. They should pin down focus leaving under the pointer, both orders of overlapping key and mouse presses, a right press, and a press interrupted by `OnLostFocus`. A case with `Enabled` set to false while the pointer is over the button belongs there too. The dialog case depends on real window activation, so it probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat WinForms button's whole look into a bitmap and installs it as BackgroundImage,
  * instead of painting in OnPaint. A private three-value state picks the fill colour, border colour
- * and top-highlight strength. Each focus, mouse, key and resize override sets that state and then
- * calls CreateBackgroundImage to rebuild the bitmap. When TextShortcutKey is non-empty, it is
+ * and top-highlight strength. Each focus, mouse and key override records its input in a flag and
+ * calls UpdateState, which derives the state from all flags and rebuilds the bitmap through
+ * CreateBackgroundImage. A resize only rebuilds it. When TextShortcutKey is non-empty, it is
  * drawn as white text with a soft shadow near the bottom-left corner. Each rebuild disposes the
  * previous bitmap before assigning the new one.
  */
@@ -27,10 +28,31 @@
     }
 
     /// <summary>
-    /// This is read only by CreateBackgroundImage, so every handler sets it before rebuilding the
-    /// image.
+    /// This is read only by CreateBackgroundImage. Handlers never set it themselves; UpdateState
+    /// derives it from the four flags below.
     /// </summary>
     private ButtonState state;
+
+    /// <summary>
+    /// True from OnEnter to OnLeave. Focused is no substitute, because it also turns false while
+    /// another window is active.
+    /// </summary>
+    private bool entered;
+
+    /// <summary>
+    /// True while the pointer is over the button.
+    /// </summary>
+    private bool hovered;
+
+    /// <summary>
+    /// True while the left mouse button is held on the button.
+    /// </summary>
+    private bool mousePressed;
+
+    /// <summary>
+    /// True while Enter or Space is held on the button.
+    /// </summary>
+    private bool keyPressed;
 
     public PictureButton()
     {
@@ -243,20 +265,53 @@
         CreateBackgroundImage();
         base.OnResize(e);
     }
-    protected override void OnLeave(EventArgs e)
-    {
-        // Losing focus returns to Default even if the pointer is still over the button.
-        state = ButtonState.Default;
+    /// <summary>
+    /// Derives the look from the input flags and rebuilds the image. A held press wins over focus
+    /// and hover, whichever event came last.
+    /// </summary>
+    private void UpdateState()
+    {
+        if (mousePressed || keyPressed)
+        {
+            state = ButtonState.Pressed;
+        }
+        // A button disabled under the pointer must not stay highlighted by hover alone.
+        else if (entered || (hovered && this.Enabled))
+        {
+            state = ButtonState.Focus;
+        }
+        else
+        {
+            state = ButtonState.Default;
+        }
         this.Invalidate();
         CreateBackgroundImage();
+    }
+    protected override void OnLeave(EventArgs e)
+    {
+        // Losing focus ends any press, but the hover look stays if the pointer is still here.
+        entered = false;
+        mousePressed = false;
+        keyPressed = false;
+        UpdateState();
         base.OnLeave(e);
     }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Switching to another window raises no OnLeave, and the key or button release then goes
+        // elsewhere, so a recorded press has to be dropped here.
+        if (mousePressed || keyPressed)
+        {
+            mousePressed = false;
+            keyPressed = false;
+            UpdateState();
+        }
+        base.OnLostFocus(e);
+    }
     protected override void OnEnter(EventArgs e)
     {
-
-        state = ButtonState.Focus;
-        this.Invalidate();
-        CreateBackgroundImage();
+        entered = true;
+        UpdateState();
         base.OnEnter(e);
     }
     protected override void OnKeyDown(KeyEventArgs e)
@@ -265,11 +320,10 @@
         // subscribers see only these two.
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
         {
-            // Focus is taken first so that a later OnLeave can reset the state.
+            // Focus is taken first so that a later OnLeave or OnLostFocus can clear the flag.
             this.Focus();
-            state = ButtonState.Pressed;
-            this.Invalidate();
-            CreateBackgroundImage();
+            keyPressed = true;
+            UpdateState();
             base.OnKeyDown(e);
         }
     }
@@ -277,58 +331,48 @@
     {
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
         {
-            // Releasing the key returns to Focus, since the button still holds focus from the key
-            // press.
-            state = ButtonState.Focus;
-            this.Invalidate();
-            CreateBackgroundImage();
+            // Releasing the key returns to Focus, unless the left mouse button is still held.
+            keyPressed = false;
+            UpdateState();
             base.OnKeyUp(e);
         }
     }
     protected override void OnMouseEnter(EventArgs e)
     {
-
-        state = ButtonState.Focus;
-        this.Invalidate();
-        CreateBackgroundImage();
+        hovered = true;
+        UpdateState();
         base.OnMouseEnter(e);
     }
     /// <summary>
-    /// Taking focus on press makes the button's OnLeave the place where the look is later reset to
-    /// Default.
+    /// Any mouse button takes focus, but only the left one can click, so only it shows the pressed
+    /// look.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
         this.Focus();
-        state = ButtonState.Pressed;
-        this.Invalidate();
-        CreateBackgroundImage();
+        if (e.Button == MouseButtons.Left)
+        {
+            mousePressed = true;
+        }
+        UpdateState();
         base.OnMouseDown(e);
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-
-        // Release goes back to Focus rather than Default, because the button now holds focus after
-        // OnMouseDown.
-        state = ButtonState.Focus;
-        this.Invalidate();
-        CreateBackgroundImage();
+        // Releasing another button must not end a left press that is still held.
+        if (e.Button == MouseButtons.Left)
+        {
+            mousePressed = false;
+        }
+        UpdateState();
         base.OnMouseUp(e);
     }
     protected override void OnMouseLeave(EventArgs e)
     {
-        // A focused button keeps its focus look after the pointer leaves; only an unfocused one
-        // returns to Default.
-        if (this.Focused)
-        {
-            state = ButtonState.Focus;
-        }
-        else
-        {
-            state = ButtonState.Default;
-        }
-        this.Invalidate();
-        CreateBackgroundImage();
+        // Leaving ends the hover and any mouse press; a held key or focus keeps its own look.
+        hovered = false;
+        mousePressed = false;
+        UpdateState();
         base.OnMouseLeave(e);
     }
 
